Both LogError methods that take an exception write it to the log and then always put the same text in a modal message box. In a program that runs with nobody at the screen, such as a scheduled job or a batch import, that box holds up the calling thread until somebody dismisses it.

Let a host program turn the box off once for the whole process, through a static setting on LogText named m_BlnShowErrorBox. The error must still be logged and the same result returned. Programs that never touch the setting must keep seeing the box as they do today.

Both exception overloads of LogError finish the same way: they hand strErrorString to Log2FileError, keep its result in iResult, call MessageBox.Show with that text, and return iResult. Nothing stands between the log call and the box. The existing comment states the consequence plainly: the call blocks until the user dismisses the box. On a desktop with a person in front of it that is reasonable. In an unattended process it means one logged error stops the thread that was trying to report it.

The blocking is not even the only outcome. In a process that is not user interactive, a Windows service for instance, Windows Forms refuses a plain MessageBox.Show and throws InvalidOperationException. There the entry has already gone to Log2FileError, but the caller gets a fresh exception out of a method whose job was to record the first one. Both outcomes have the same cause: the decision to show a box is hard-wired, although only the host program knows whether anyone is there to read it.

Since the host knows, the choice belongs in a process-wide setting and not in each call. LogText already has that shape: m_IntLogFileSetting is a public static property over a private static field, with a default on the field. I follow it with m_blnShowErrorBox and m_BlnShowErrorBox, starting at true. A program sets it once at startup, before work begins, and every later LogError call respects it, including calls inside shared code that the host's author does not edit.

The obvious alternative is to tell unattended callers to use LogDetailError, which according to the current comment never shows the box. That works for code written for one environment only. A data layer shared by a desktop program and a nightly job would have to choose one behaviour for both. A per-call flag on LogError has the same weakness, because it pushes knowledge of the host down into every catch block. I also considered testing Environment.UserInteractive and skipping the box automatically. It would cover services, but a batch job started in a logged-on session is still interactive and would still hang, and it would alter behaviour without anybody asking for it.

Because two methods show an identical box with an identical caption, I put the check and the MessageBox.Show call in one private method, ShowErrorBox, and have both call it. Otherwise the condition would exist twice, and one overload could easily drift from the other. The summary on the strSQL overload promises that it logs and shows exactly as LogError(Exception) does, so the two have to obey the setting together. The caption string moves across untouched.

Take an exception whose text comes out as "bad state" followed by its line breaks. Today LogError passes that text to Log2FileError, opens a box captioned 出现错误，已记录在Logerror.txt with the same text, waits, and returns iResult once the box is closed. With the setting left at true, the sequence and the result are the same. With m_BlnShowErrorBox set to false, Log2FileError still receives the same text, ShowErrorBox returns at its first check, and LogError returns the same iResult straight away.

The second overload behaves alike. LogError(ex, "select 1") today logs, shows the box and waits; with the setting at false it logs and returns without waiting. In a non-interactive service the difference is larger: today that call ends in InvalidOperationException from Windows Forms, and with the box off it completes normally. If a service leaves the setting at true it still gets that exception. I accept this, because the default has to keep present behaviour, and the property's comment tells unattended hosts to switch it off.

Order matters in one respect. Log2FileError must stay ahead of ShowErrorBox in both methods, so that the entry is handed over before anything can block or throw. I leave that order alone. As for threads, the field is a plain static bool like the setting beside it. A bool read is atomic, and the intended use is a single assignment at startup, so I see no need for a lock. Switching it while other threads are logging could let one more box appear, which does no harm.

Several comments become incomplete and need to follow the code. The header says LogError also shows the text in a message box, which now holds only while the setting is on. The comment above the first box says the call blocks, which now depends on the setting too. LogError(Exception) has no summary at all, so I give it one that states the default and names the setting, and the strSQL overload's summary mentions that it follows the same setting.

A test should pin down the default first: m_BlnShowErrorBox reads true before anyone assigns it. Next, with it set to false, both overloads should return without a window opening, give the same result as before, and still produce one error entry each. The test has to restore the setting to true afterwards, since it is static and would leak into other tests. The path that shows the box is awkward to automate because it is modal, so a manual check on a desktop is probably enough for it.

@@ -2,7 +2,7 @@
  * Logging front end: most methods pass text to the Logger class as an info, warning or error entry
  * and report true. The exception methods flatten an exception and each inner exception into
  * message, stack trace and source lines before logging. LogError also shows that text in a message
- * box, while LogDetailError can rethrow instead.
+ * box unless m_BlnShowErrorBox is turned off, while LogDetailError can rethrow instead.
  */
 using System;
 using System.IO;
@@ -25,6 +25,19 @@
             set { m_intLogFileSetting = value; }
         }
 
+        private static bool m_blnShowErrorBox = true;
+
+        /// <summary>
+        /// Whether LogError shows the logged exception in a modal message box. The default is true.
+        /// Programs that run with nobody at the screen (services, scheduled jobs) should set it to
+        /// false once at startup; the exception is then only logged and the call does not wait.
+        /// </summary>
+        public static bool m_BlnShowErrorBox
+        {
+            get { return m_blnShowErrorBox; }
+            set { m_blnShowErrorBox = value; }
+        }
+
         /// <summary>
         /// 将文本写入日志
         /// </summary>
@@ -78,6 +91,12 @@
             return Log2FileInfo(strText);
         }
 
+        /// <summary>
+        /// Logs the exception with its inner exceptions as one error entry, then shows the same
+        /// text in a message box unless m_BlnShowErrorBox is false.
+        /// </summary>
+        /// <param name="objEx">The exception to record</param>
+        /// <returns>The result of writing the log entry, whether or not the box is shown</returns>
         public bool LogError(Exception objEx)
         {
             bool iResult = false;
@@ -97,9 +116,9 @@
             }
             iResult = Log2FileError(strErrorString);
 
-            // The full text is also shown in a modal box, so this call blocks until the user
-            // dismisses it; LogDetailError never shows the box.
-            MessageBox.Show(strErrorString, "出现错误，已记录在Logerror.txt");
+            // While m_BlnShowErrorBox is true the full text is also shown in a modal box, so this
+            // call blocks until the user dismisses it; LogDetailError never shows the box.
+            ShowErrorBox(strErrorString);
 
 
             return iResult;
@@ -137,7 +156,8 @@
         }
 
         /// <summary>
-        /// Logs and shows the exception exactly as LogError(Exception) does.
+        /// Logs and shows the exception exactly as LogError(Exception) does, and follows
+        /// m_BlnShowErrorBox in the same way.
         /// </summary>
         public bool LogError(Exception objEx, string strSQL)
         {
@@ -155,10 +175,24 @@
             }
             iResult = Log2FileError(strErrorString);
 
+            ShowErrorBox(strErrorString);
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Shows text that has already been logged in a modal message box, or does nothing when
+        /// m_BlnShowErrorBox is false.
+        /// </summary>
+        /// <param name="strErrorString">The text that was written to the log</param>
+        private void ShowErrorBox(string strErrorString)
+        {
+            if (!m_blnShowErrorBox)
+                return;
+
             MessageBox.Show(strErrorString, "出现错误，已记录在Logerror.txt");
-
-            return iResult;
-        }
+        }
+
         /// <summary>
         /// Logs a plain message as an error without showing a message box.
         /// </summary>
